When the last session's logs are filed at launch, almost nothing says how it went. A filed folder doesn't show where its launch time came from, what the verdict was based on, or whether a player log was found and where the search looked. If filing fails, there is one warning and no hint of how far it got. If an old folder can't be deleted, the warning doesn't name it and the remaining ones are skipped.

Each filed folder should carry a readable account of its own filing. Failures should say what had already happened. Every stuck folder should be named, and the others still cleared.

The filing code makes several decisions that shape what someone later finds on disk, and it keeps none of them. In FileLastSession the launch time comes from the diagnostics text, then the session note, then a file's last write time, all in one chained expression. By the time the folder name exists, the answer has lost its origin. A name built from a launch line and one built from a last write time look equally trustworthy, though the second may be off by the length of the whole session.

The verdict has the same gap. Judge receives the diagnostics text and the session note, and either can be null. Whatever it returns goes into the folder name, but nothing records whether it had both sources, one or neither. Anyone asking why a session reads as crashed has to guess which input was absent.

The player log search is quieter still. PlayerPrevLog returns the first candidate that exists, or null, and the two Application path reads swallow their exceptions with empty catch blocks. A missing Player-prev.log in a filed folder could mean the game left none, the path properties threw, or the copy failed. Only the last of these produces a warning today.

Failures are thin as well. The catch in Rotate logs the exception message and nothing else. If the current folder has already moved to its new name and the diagnostics file then refuses to move, the warning doesn't say that half the work is done or where that half went. That is the moment the detail matters most.

I want one running account that each step adds to as it completes. It goes in a ConcurrentQueue called Filing beside Problems, because filing begins on the calling thread and finishes on the background one. That matches how Problems already works, and it avoids threading an extra parameter through the iterator that lists player log directories. The cost is one more static, which is acceptable because the program calls Rotate a single time, from the plugin's startup.

For the destination I considered the session note, since it already sits in the folder. I rejected it because the note is read back as declared and passed to both LaunchedAt and Judge, so extra sentences in it could change how a session is dated or judged. Diagnostics markers have the same drawback: that file is read back too, and during filing it is the very file being moved. A separate filing.txt inside the filed folder is read by nothing in these steps. I also don't want to log routine successes as warnings, and Warning is the only level I can confirm here.

In FileLastSession I split the chained expression into fromLog and fromNote while keeping the order, and the note is still consulted only when the log gives nothing. Suppose the diagnostics file and the note are both gone and only the player log remains, last written at 2024-05-01 20:15:00. Under the present lines the folder is named from that time without comment. Under the new lines the name is the same, and the record holds "launch time: 2024-05-01 20:15:00, from the last write time of" followed by the player log's path. That tells the reader to treat the time as approximate.

The folder name gets similar treatment. Unique may return something other than the name FolderName proposed, so I keep the proposal in a local and record both when they differ. The move lines are recorded only after each call returns. The last entry is therefore always something that finished, which is what makes the account useful after a failure.

When Rotate catches an exception, the background thread has not started, because starting it is the last statement in the try. Nothing else will write the account, so the catch logs the existing warning unchanged and then each recorded line as a further warning. In the half-moved case the reader sees the chosen folder and "moved the current folder into place", with no matching line for the diagnostics file, and knows where to look.

Old folder removal needs a small change in behaviour, not only in wording. Take two expired names, A and B, where a file in A is held open. Today Directory.Delete throws on A, the catch around the whole loop queues "could not clear out old session folders" with the exception message, and B is never attempted. With a try around each deletion, A yields "could not delete old session folder A" plus the message, and B is deleted and recorded. The outer catch stays for failures in listing the directories or choosing the expired ones, with its text unchanged.

Background failures have to reach two places: Problems, so that they still become warnings, and the record, so that the folder explains itself. A small helper, FilingProblem, does both and keeps the two texts from drifting apart. A failure to write filing.txt goes only to Problems, since putting it in a file that could not be written would be pointless.

There are a few edge cases in writing the record. With nothing to file, folder is null and no record is written, which suits a first launch. The newly filed folder could itself be among the expired names if its launch time is old enough, so I check that the directory still exists before writing and do not raise a misleading warning. The record is written after the slow work so that it can include the copy and the deletions. The cost is that a game which dies within that window leaves no record, which I accept in exchange for writing it once.

CopyShared gains a return value, the length written, so the player log entry can state its size. A zero-byte or truncated log is then obvious without opening it. Callers that ignore the result still compile, and the sharing modes and copy are unchanged. The record does contain full local paths, but the existing copy warning already prints the player log's path, so this is no new kind of detail. The comment saying the background work reports only through the Problems queue would become false, so I correct it along with the class summary.

A test should pin the three launch sources, each giving the same folder name as before and its own wording in the record. It should also cover a locked expired folder beside a free one, expecting one named warning and the free one gone, and a diagnostics move that fails, expecting the completed steps among the warnings. Finally, session.txt in the filed folder should be unchanged by filing, because it is one of the two sources the verdict was based on.

@@ -22,12 +22,15 @@
 /// (4 KiB head, 64 KiB tail) to tell when it launched and how it ended,
 /// which names its folder. Player-prev.log is copied beside it, and old
 /// folders are cleared out on a background thread so launch is not held up.
+/// A record of how the folder was named and filled is left inside it, apart
+/// from the session note, which is read back to judge the session.
 /// </summary>
 internal static class CrashArchive
 {
     public const string FolderName = "Overtime-logs";
     private const string CurrentName = "current";
     private const string NoteName = "session.txt";
+    private const string FilingName = "filing.txt";
     private const string BepInExLogName = "LogOutput.log";
     private const string PlayerPrevName = "Player-prev.log";
     private const int HeadBytes = 4 * 1024;
@@ -35,6 +38,9 @@
 
     private static readonly object CopyGate = new();
     private static readonly ConcurrentQueue<string> Problems = new();
+    // What filing the last session found and did, in order. Steps are added once they are done,
+    // so after a failure the last line is the last thing that worked.
+    private static readonly ConcurrentQueue<string> Filing = new();
 
     private static string _current;
     private static string _bepinexLog;
@@ -80,12 +86,17 @@
             string playerPrev = filed?.PlayerPrev;
             string folder = filed == null ? null : Path.Combine(root, filed.Folder);
             // Copying the player log and deleting old folders can be slow, so they run on a
-            // background thread and report only through the Problems queue.
+            // background thread. It never logs directly: failures go to the Problems queue, and
+            // the filing record is written into the filed folder at the end.
             new Thread(() => FinishFiling(root, folder, playerPrev)) { IsBackground = true, Name = "Overtime log archive" }.Start();
         }
         catch (Exception ex)
         {
             Log.Warning($"could not file the last session's logs: {ex.Message}");
+            // The background thread that writes the filing record never started, so what was
+            // done before the failure is told here instead.
+            foreach (string line in Filing)
+                Log.Warning("filing: " + line);
         }
         // Null when there was nothing to file or filing failed partway.
         return filed;
@@ -174,26 +185,51 @@
         // to file.
         if (!hasLog && !hasCurrent && playerPrev == null) return null;
 
+        Filing.Enqueue(hasLog
+            ? $"diagnostics: {diagnosticsPath}, {new FileInfo(diagnosticsPath).Length} bytes"
+            : "diagnostics: none left behind");
+        Filing.Enqueue(hasCurrent ? "current folder: found" : "current folder: none left behind");
+
         string ends = hasLog ? ReadEnds(diagnosticsPath) : null;
         string note = Path.Combine(_current, NoteName);
         string declared = File.Exists(note) ? File.ReadAllText(note) : null;
         // Launch time comes from the diagnostics log, then the session note, then a file's last
-        // write time.
-        DateTime launched = CrashArchivePlan.LaunchedAt(ends)
-            ?? CrashArchivePlan.LaunchedAt(declared)
-            ?? File.GetLastWriteTime(hasLog ? diagnosticsPath : (playerPrev ?? _current));
+        // write time. The last is only a rough guide, so the record says which one was used.
+        DateTime? fromLog = CrashArchivePlan.LaunchedAt(ends);
+        DateTime? fromNote = fromLog == null ? CrashArchivePlan.LaunchedAt(declared) : null;
+        string stamped = hasLog ? diagnosticsPath : (playerPrev ?? _current);
+        DateTime launched = fromLog ?? fromNote ?? File.GetLastWriteTime(stamped);
+        string source = fromLog != null ? "the diagnostics log"
+            : fromNote != null ? "the session note"
+            : "the last write time of " + stamped;
+        Filing.Enqueue(
+            "launch time: " + launched.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ", from " + source);
+
         SessionEnd end = CrashArchivePlan.Judge(ends, declared);
+        string logSeen = ends == null ? "no diagnostics log" : "a diagnostics log";
+        string noteSeen = declared == null ? "no session note" : "a session note";
+        Filing.Enqueue($"judged: {end}, from {logSeen} and {noteSeen}");
+
+        string wanted = CrashArchivePlan.FolderName(launched, end);
         string folderName = CrashArchivePlan.Unique(
-            CrashArchivePlan.FolderName(launched, end),
+            wanted,
             name => Directory.Exists(Path.Combine(root, name)));
         string folder = Path.Combine(root, folderName);
+        Filing.Enqueue(folderName == wanted
+            ? $"folder: {folderName}"
+            : $"folder: {folderName}, because {wanted} was taken");
 
         // Moving keeps whatever the last session copied into its current folder; otherwise an
         // empty folder is made to hold the diagnostics file.
         if (hasCurrent) Directory.Move(_current, folder);
         else Directory.CreateDirectory(folder);
-
-        if (hasLog) File.Move(diagnosticsPath, Path.Combine(folder, Diagnostics.FileName));
+        Filing.Enqueue(hasCurrent ? "moved the current folder into place" : "made an empty folder");
+
+        if (hasLog)
+        {
+            File.Move(diagnosticsPath, Path.Combine(folder, Diagnostics.FileName));
+            Filing.Enqueue("moved the diagnostics file into the folder");
+        }
         return new Filed(folderName, end, playerPrev);
     }
 
@@ -205,8 +241,12 @@
     {
         if (folder != null && playerPrev != null)
         {
-            try { CopyShared(playerPrev, Path.Combine(folder, PlayerPrevName)); }
-            catch (Exception ex) { Problems.Enqueue($"could not copy {playerPrev}: {ex.Message}"); }
+            try
+            {
+                long copied = CopyShared(playerPrev, Path.Combine(folder, PlayerPrevName));
+                Filing.Enqueue($"copied {playerPrev}, {copied} bytes");
+            }
+            catch (Exception ex) { FilingProblem($"could not copy {playerPrev}: {ex.Message}"); }
         }
 
         try
@@ -214,13 +254,42 @@
             var names = new List<string>();
             foreach (string dir in Directory.GetDirectories(root))
                 names.Add(Path.GetFileName(dir));
-            // Expired picks the folders to delete when there are more than 10.
+            // Expired picks the folders to delete when there are more than 10. Each is tried on
+            // its own, so one that is held open is named and the rest still go.
             foreach (string expired in CrashArchivePlan.Expired(names, 10))
-                Directory.Delete(Path.Combine(root, expired), recursive: true);
-        }
-        catch (Exception ex) { Problems.Enqueue($"could not clear out old session folders: {ex.Message}"); }
-
+            {
+                try
+                {
+                    Directory.Delete(Path.Combine(root, expired), recursive: true);
+                    Filing.Enqueue($"deleted old session folder {expired}");
+                }
+                catch (Exception ex) { FilingProblem($"could not delete old session folder {expired}: {ex.Message}"); }
+            }
+        }
+        catch (Exception ex) { FilingProblem($"could not clear out old session folders: {ex.Message}"); }
+
+        WriteFiling(folder);
         CopyBepInExLog();
+    }
+
+    /// <summary>
+    /// Queues a failure for the log and keeps it in the filing record too.
+    /// </summary>
+    private static void FilingProblem(string text)
+    {
+        Problems.Enqueue(text);
+        Filing.Enqueue(text);
+    }
+
+    /// <summary>
+    /// Leaves the filing record in the filed folder. Nothing is written when
+    /// no session was filed, or when the folder was itself cleared out as old.
+    /// </summary>
+    private static void WriteFiling(string folder)
+    {
+        if (folder == null || !Directory.Exists(folder)) return;
+        try { File.WriteAllLines(Path.Combine(folder, FilingName), Filing); }
+        catch (Exception ex) { Problems.Enqueue($"could not write {FilingName}: {ex.Message}"); }
     }
 
     private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -260,12 +329,21 @@
 
     private static string PlayerPrevLog()
     {
+        var missed = new List<string>();
         foreach (string directory in PlayerLogDirectories())
         {
             if (string.IsNullOrEmpty(directory)) continue;
             string candidate = Path.Combine(directory, PlayerPrevName);
-            if (File.Exists(candidate)) return candidate;
-        }
+            if (File.Exists(candidate))
+            {
+                Filing.Enqueue($"player log: {candidate}");
+                return candidate;
+            }
+            missed.Add(directory);
+        }
+        Filing.Enqueue(missed.Count == 0
+            ? "player log: no directory to look in"
+            : "player log: none in " + string.Join("; ", missed));
         return null;
     }
 
@@ -273,8 +351,10 @@
     {
         string consoleLog = null;
         string persistent = null;
-        try { consoleLog = Application.consoleLogPath; } catch (Exception) { }
-        try { persistent = Application.persistentDataPath; } catch (Exception) { }
+        try { consoleLog = Application.consoleLogPath; }
+        catch (Exception ex) { Filing.Enqueue($"could not read the console log path: {ex.Message}"); }
+        try { persistent = Application.persistentDataPath; }
+        catch (Exception ex) { Filing.Enqueue($"could not read the persistent data path: {ex.Message}"); }
 
         if (!string.IsNullOrEmpty(consoleLog)) yield return Path.GetDirectoryName(consoleLog);
         yield return persistent;
@@ -286,13 +366,15 @@
             yield return Path.Combine(profile, "AppData", "LocalLow", "Kwalee", "ShiftAtMidnight");
     }
 
-    private static void CopyShared(string from, string to)
+    /// <summary>Copies a file that may still be open elsewhere and returns the bytes written.</summary>
+    private static long CopyShared(string from, string to)
     {
         // The BepInEx log and player log are still open for writing, so the source is opened with
         // ReadWrite and Delete sharing.
         using var input = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         using var output = new FileStream(to, FileMode.Create, FileAccess.Write, FileShare.Read);
         input.CopyTo(output);
+        return output.Length;
     }
 
     private static string ReadEnds(string path)
